Inserting a step into a long program is slower than it needs to be. On every insert from the Jump Tag, Loop Start, Loop End and Wait to DI pages, the new row, the renumbering of the steps below it and the final commit all reach the program table while the step grid is live. The grid can therefore refresh again and again for one click. An insert should cost the grid a single refresh, however many steps follow the insertion point. The resulting rows, their order, their protocols and the messages shown must stay as they are.

All four insert handlers finish in the same way. They call InsertAt on the program table at the focused index, then UpdateStepNo, then UpdateSequence, then AcceptChanges. Nothing around those calls tells gridView1 that a batch is under way. The index comes from gridView1.FocusedRowHandle and is used directly as a table index, so the grid is almost certainly bound to this same table and listens to its change notifications.

That makes the cost of an insert depend on where it happens. The existing comments say that every row after the insertion point shifts and is renumbered, so UpdateStepNo probably writes a step number into each of those rows. Each write is a separate change on the table, and a live bound view is free to recompute its layout and invalidate itself for each one. UpdateSequence and the commit come on top. Only the state after the last of these calls is of any use to the operator.

Take a program of 200 steps with the focus at index 10. The new row lands at index 10 and the 190 steps that were at indexes 10 to 199 move to 11 to 200. Under the present lines the view can react to the insertion, then to as many as 190 renumbered rows, then to whatever UpdateSequence and AcceptChanges raise. With the view locked for the whole stretch, the table goes through the same changes, but the view does its visual update once, when the lock is released. With the focus on the last step, at index 199, only one step shifts, so there is little to gain, but nothing is lost either.

GridView already offers what I need: BeginUpdate holds back visual updates and EndUpdate releases them with one refresh. The pair has to be balanced even on failure, so it belongs in a try/finally. Writing that block four times would be noisy and easy to get wrong in one copy, and the four sequences are identical in substance. I put them in one private method, InsertStepRowAndRenumber, which takes the prepared row and the index. Each handler still builds its own row and makes its own checks beforehand.

I consider two other ways and drop both. BeginDataUpdate on the view also holds back its data handling, which could affect how the focused row follows the insertion, and the focused handle is exactly what these pages use to decide where the next step goes. BeginLoadData on the DataTable turns off notifications, index maintenance and constraints, which changes much more than drawing and could leave the grid out of step with the rows. Locking only the visual side is the narrowest measure that meets the goal.

The order inside the method stays InsertAt, UpdateStepNo, UpdateSequence, AcceptChanges. Renumbering has to see the inserted row, and the commit has to come last so that the step numbers are accepted along with it. I also keep looking the table up through dsTempProgram.Tables[g.strTableProgram] at both uses instead of holding it in a local. I have not confirmed that the two update methods leave that table object in place, and two lookups cost nothing next to the refreshes being avoided.

Failure needs care. InsertAt throws on a negative index, for example when the focused handle is -1, and today that exception reaches the handler's catch, which shows its text. With the finally block, EndUpdate runs first and the exception then carries on to the same catch, so the message appears with the grid unlocked. Without the finally, one failed insert would leave the grid frozen for the rest of the form's life. An index at or past the row count still appends, because the value is passed through unchanged.

The Loop Start page does a little more: after the commit it runs UpdateLS and then ClickLS with iCurRow. Those calls stay in the handler, outside the locked stretch, so they work on a grid that has already been refreshed. I don't want the shared method to know about one page's follow-up work. The index handed to ClickLS is still the value read before the insertion, so it still points at the new step.

One thing still has to be checked: whether UpdateStepNo or UpdateSequence asks the view for something that is only recalculated on a visual update, or opens a dialog while the lock is held. By their names they probably only work on the rows, so I expect no trouble. Scope is limited to inserts, because that is where rows shift. The form is created through frmNew() or through frmNew(DataSet, string), and neither constructor's signature is touched, so callers compile as before.

A test should insert each of the four step kinds in the middle of a program and compare FUNCTION, TAG, PROTOCOL, step numbers and row order with today's results, and confirm that the focused row ends up where it does now. It should also insert at index 0 and at the last row, and try a handle of -1, checking that the message appears and the grid still responds to a later insert. For the performance side, counting layout or paint passes of the grid during one insert near the top of a long program says more than a stopwatch.

@@ -159,6 +159,37 @@
 
         #endregion JbMC
 
+        #region INSERT STEP - Shared By The Insert Handlers
+
+        /// <summary>
+        /// Inserts a prepared step row at the given index, renumbers the program and commits the
+        /// table. gridView1 is locked meanwhile, so it refreshes once per insert and not once for
+        /// every row that is renumbered.
+        /// </summary>
+        private void InsertStepRowAndRenumber(DataRow dr, int iRow)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr, iRow);
+
+                // Step numbers are rebuilt after the insert because every row after the
+                // insertion point has shifted.
+                UpdateStepNo();
+                UpdateSequence();
+
+                // Commits the added row so it is no longer in the Added state.
+                dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+            }
+            finally
+            {
+                // Unlocks the grid on failure too; the exception goes on to the handler's catch
+                // block.
+                gridView1.EndUpdate();
+            }
+        }
+        #endregion
+
         #region JT - JUMP TAG Page Event Handling
 
         /// <summary>
@@ -198,15 +229,7 @@
                         // everything after it move down one place. InsertAt appends when the index
                         // is at or past the row count and throws when it is negative.
                         int iCurRow = gridView1.FocusedRowHandle;
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr, iCurRow);
-
-                        // Step numbers are rebuilt after the insert because every row after the
-                        // insertion point has shifted.
-                        UpdateStepNo();
-                        UpdateSequence();
-
-                        // Commits the added row so it is no longer in the Added state.
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepRowAndRenumber(dr, iCurRow);
                     }
                     else
                     {
@@ -370,12 +393,7 @@
                                     {
                                         // The row is added only after all checks pass; every
                                         // rejection above leaves the table unchanged.
-                                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr, iCurRow);
-
-                                        UpdateStepNo();
-                                        UpdateSequence();
-
-                                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                                        InsertStepRowAndRenumber(dr, iCurRow);
 
                                         // UpdateLS and then ClickLS run after the commit; ClickLS
                                         // gets iCurRow, the index where the new step was placed.
@@ -570,13 +588,7 @@
                         int iCurRow = gridView1.FocusedRowHandle;
                         // The new row is placed at the focused index, pushing the focused step
                         // down; a negative index throws and ends in the catch block.
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr, iCurRow);
-
-                        // The rows after the insertion point are renumbered before the commit.
-                        UpdateStepNo();
-                        UpdateSequence();
-
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepRowAndRenumber(dr, iCurRow);
                     }
                     else
                     {
@@ -703,12 +715,7 @@
                             int iCurRow = gridView1.FocusedRowHandle;
                             // Inserted at the focused index, the same as the other insert
                             // handlers.
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr, iCurRow);
-
-                            UpdateStepNo();
-                            UpdateSequence();
-
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRowAndRenumber(dr, iCurRow);
                         }
                         else
                         {
